The task tests leave several of the rules in their own header unchecked. Trimming is only tried on a single clip, never on a combined task whose length is the shorter of its two clips. DoubleSize is only shown to hold in TopBottom, not in LeftRight. Combine is only shown to survive a change to a layout mode, not a change back to Non3D. Switching is only done once. After a split, only the first task's mode and length are checked. The suite should cover all of these cases, so that a regression in any of them fails a test.

The file's opening comment is a short statement of ToVideoTask's rules, and each test method backs part of it. When I read the assertions against that statement, several claims have no check at all and others are checked only in one of the cases they name. I want the tests to cover every case the comment describes, and I want the comment to describe exactly what the tests check.

The trim test builds a single 2-second clip. It shows that a negative Start becomes zero, that an End of 10 s becomes task.Length, and that a Start past End falls back to zero. A combined task is a different situation. Its Length comes from two clips, and the split test shows it equals the shorter one: combining a 3 s clip with a 2 s clip gives 2 s. Nothing checks that End is clamped to that combined length and not to the longer clip. If the clamp read the first file's duration, setting End to 10 s on a combined task whose first clip is 3 s long would give 3 s, and no test would notice. So I am adding a separate test method. It combines the 2 s left clip with the 3 s right clip, sets End to 10 s, and expects End to equal task.Length, which rounds to 2 s. It then sets Start to 2.5 s. That start lies past the 2 s end, so by the rule the single-clip test already shows, Start should come out as zero. I am keeping this in its own method so that a failure points straight at combined trimming and does not get lost in the single-clip sequence.

The mode test turns on DoubleSize in TopBottom, asserts it holds, switches back to Non3D and asserts it is cleared. The comment says DoubleSize holds only with "the two 3D layouts", but LeftRight is never tried. A rule that tested only for TopBottom would pass the whole suite. I am adding the same four steps for LeftRight right after the TopBottom block: set the mode, set DoubleSize, expect true, go back to Non3D, expect false. Since the task starts in Non3D at that point, the sequence runs the same way as the TopBottom one.

The end of the same test combines the task, sets LeftRight and expects Combine to remain. The comment says modes never enter or leave Combine, but the only way out that is tried is a layout mode. The more natural way out is Non3D, which is also the mode Split goes back to. So after the existing assertion I set Mode to Non3D and expect Combine again. This pins down that only Split can leave Combine, and not a plain mode assignment.

The switch test adds three clips, combines the first two, and gives the side-by-side clip the LeftRight mode. It then calls SwitchLeftRight once on each task and checks the swapped filenames and Switch being true. Two things are missing. First, the starting state is never asserted. If Combine already produced the files in reversed order, the "swapped" assertion would still pass with a SwitchLeftRight that does nothing. I am asserting before the calls that Filename1 is left, Filename2 is right and Switch is false. Second, a user who presses switch twice expects the original arrangement back. I call SwitchLeftRight a second time on both tasks and expect the files to return to left and right and Switch to be false again. This treats SwitchLeftRight as a toggle. The name and its use as a single user action suggest that is the intended behaviour, and the test now states it explicitly.

For the starting-state assertion I considered calling Combine in the opposite order to catch reversed files. That would depend on how the manager decides which task becomes the left eye, which the test is not about. Asserting the state just before the switch is more direct.

The split test adds right (3 s) and left (2 s), combines them, and checks the combined length is 2 s. After Split it checks the count, the order of filenames, the first task's Non3D mode and its full 3 s length. The comment says each task gets back "its own length", but the second task's mode and length are never checked. A Split that restored the first task fully and left the second one with stale state would pass. I am adding checks that Tasks[1].Mode is Non3D and that its length rounds to 2 s. The 2 s value matches the combined length, so this check alone cannot tell a correct restore from a copied length. Together with the existing 3 s check on the first task, though, it does catch a Split that gives both tasks the same restored length.

As a worked example, take the combined task with End set to 10 s. Today no line sets End on a combined task, so nothing is asserted. Under the new test, End must come out as task.Length, which is 2 s after rounding. A Start of 2.5 s must then come out as TimeSpan.Zero. For the switch, the present test only observes Filename1 equal to right after one call. The new test also observes left before the first call and left again after the second.

The header comment has to change with the tests. It should mention the shorter-clip clamp for combined tasks, name TopBottom and LeftRight as the two layouts, state that a second switch undoes the first, and say that both split tasks come back as Non3D with their own lengths. No existing assertion is dropped or loosened. Every new line uses only members the file already uses: the constructor, Start, End, Length, Mode, DoubleSize, Combine, SwitchLeftRight, Switch, Filename1, Filename2, Tasks and Clips.Make. Math and TimeSpan come from System, which is already imported.

@@ -1,8 +1,9 @@
 /*
- * Checks ToVideoTask's own rules on sample clips. Trim points are clamped to the clip, and Start
- * never moves past End. Mode changes never enter or leave Combine, and DoubleSize holds only with
- * the two 3D layouts. SwitchLeftRight swaps the files of a combined task and sets Switch on a
- * layout. Split gives back the two tasks in order, each with its own length.
+ * Checks ToVideoTask's own rules on sample clips. Trim points are clamped to the clip, or to the
+ * shorter clip of a combined task, and Start never moves past End. Mode changes never enter or
+ * leave Combine, and DoubleSize holds only with the two 3D layouts, TopBottom and LeftRight alike.
+ * SwitchLeftRight swaps the files of a combined task and sets Switch on a layout, and a second
+ * call undoes either. Split gives back the two tasks in order, each Non3D with its own length.
  */
 using System;
 using Xunit;
@@ -34,6 +35,22 @@
         }
 
         [Fact]
+        public void TrimOfACombinedTaskIsClampedToItsShorterLength()
+        {
+            var task = new ToVideoTask(Clips.Make("left.avi", 320, 240, 2));
+            task.Combine(new ToVideoTask(Clips.Make("right.avi", 320, 240, 3)));
+
+            task.End = TimeSpan.FromSeconds(10);
+            // The combined task is only as long as its 2 s clip, so End stops there and not at 3 s.
+            Assert.Equal(task.Length, task.End);
+            Assert.Equal(2, Math.Round(task.End.TotalSeconds, 1));
+
+            task.Start = TimeSpan.FromSeconds(2.5);
+            // A start past the 2 s end falls back to zero, as it does for a single clip.
+            Assert.Equal(TimeSpan.Zero, task.Start);
+        }
+
+        [Fact]
         public void ModeNeitherEntersNorLeavesCombineAndDoubleSizeIsForTheTwoLayoutsOnly()
         {
             var task = new ToVideoTask(Clips.Make("left.avi", 320, 240, 2));
@@ -50,9 +67,19 @@
             // DoubleSize holds in TopBottom and is cleared by going back to Non3D.
             Assert.False(task.DoubleSize);
 
+            task.Mode = ToVideoTask.VideoMode.LeftRight;
+            task.DoubleSize = true;
+            Assert.True(task.DoubleSize);
+            task.Mode = ToVideoTask.VideoMode.Non3D;
+            // The same holds for LeftRight, the other 3D layout.
+            Assert.False(task.DoubleSize);
+
             task.Combine(new ToVideoTask(Clips.Make("right.avi", 320, 240, 3)));
             task.Mode = ToVideoTask.VideoMode.LeftRight;
             // Once combined, the task keeps the Combine mode when a layout mode is set.
+            Assert.Equal(ToVideoTask.VideoMode.Combine, task.Mode);
+            task.Mode = ToVideoTask.VideoMode.Non3D;
+            // Going back to Non3D does not leave Combine either; only a split does.
             Assert.Equal(ToVideoTask.VideoMode.Combine, task.Mode);
         }
 
@@ -65,6 +92,10 @@
             manager.Combine(manager.Tasks[0], manager.Tasks[1]);
             // After combining, index 1 is the side-by-side clip.
             manager.Tasks[1].Mode = ToVideoTask.VideoMode.LeftRight;
+            // Before any switch the files are in the order they were combined, and Switch is off.
+            Assert.Equal(left, manager.Tasks[0].Filename1);
+            Assert.Equal(right, manager.Tasks[0].Filename2);
+            Assert.False(manager.Tasks[1].Switch);
 
             manager.Tasks[0].SwitchLeftRight();
             manager.Tasks[1].SwitchLeftRight();
@@ -72,6 +103,13 @@
             Assert.Equal(right, manager.Tasks[0].Filename1);
             Assert.Equal(left, manager.Tasks[0].Filename2);
             Assert.True(manager.Tasks[1].Switch);
+
+            manager.Tasks[0].SwitchLeftRight();
+            manager.Tasks[1].SwitchLeftRight();
+            // Switching a second time puts the files and the layout back as they were.
+            Assert.Equal(left, manager.Tasks[0].Filename1);
+            Assert.Equal(right, manager.Tasks[0].Filename2);
+            Assert.False(manager.Tasks[1].Switch);
         }
 
         [Fact]
@@ -91,6 +129,9 @@
             Assert.Equal(ToVideoTask.VideoMode.Non3D, manager.Tasks[0].Mode);
             // After the split the first task is Non3D again and has the right clip's full 3 s.
             Assert.Equal(3, Math.Round(manager.Tasks[0].Length.TotalSeconds, 1));
+            Assert.Equal(ToVideoTask.VideoMode.Non3D, manager.Tasks[1].Mode);
+            // The second task is Non3D as well and has the left clip's own 2 s.
+            Assert.Equal(2, Math.Round(manager.Tasks[1].Length.TotalSeconds, 1));
         }
     }
 }
